When an EPSA check returns no alerts, nothing explains why. The entries may not have been the most recent log, the test may not have failed, or the failure may have been stamped no later than the previous check. All three look the same from outside, and a run without samples does not say that the stored check time stayed put. Please make each check explain itself in diagnostic output: the time it compares against, how many entries were left out and why, how many alerts it returns, and the time it saves. Which alerts are returned must not change.

The check reads the stored time into lastTime, filters dependencies.EpsaLog, turns the survivors into alert items and then overwrites the stored time with the current UTC time. The filter is one expression joining three conditions: the Flag is MostRecentLog, TestPass equals false, and lastTime is strictly earlier than the entry's timestamp. Whichever condition fails, the entry simply disappears. After the run the old lastTime has been overwritten too, so the value that decided the outcome cannot be read back from the store.

That matters most for a failure that is dropped because of its time. Such an entry is a real failed scan, and someone asking why no alert appeared needs to see its timestamp next to the time it was compared with. Entries that are not the most recent, or did not fail, are routine, so a count of each is enough. I therefore give stale failures a message of their own and only total the other two groups.

I split the condition into three steps inside the same Where, each with its own counter. A separate counting pass would repeat the rules in a second place, where they could drift from the real filter, and would enumerate the samples once more. With the counters inside the filter, the summary describes the decisions that were actually taken. The lambda now has side effects, which is acceptable because ToList runs it exactly once per entry before the counters are read.

The split has to keep the meaning exactly. The order of the conditions stays, so the timestamp is still converted only for a most recent entry whose test failed. I write the second test as TestPass != false and the third as the negation of lastTime < stampedAt, rather than rephrasing either one. That way an entry stamped exactly at lastTime is still left out, and the result would hold even if one of those values turned out to be nullable.

For the output I use the platform's Trace class. The plugin probably has a logger of its own from its base class, but which message methods it offers still has to be checked, and I do not want to rest this on a guess. Trace needs only System.Diagnostics, and prefixing each message with LogId lets a reader pick these messages out of a shared listener. The calls take effect only when the build defines TRACE, which is the usual default and worth confirming for this project.

Take lastTime as 12:00 on 1 May 2024 and one most recent entry, stamped 10:00 that day, with a failed test and error code 2000. Today the result is an empty list and no word about it. With the change the list is still empty, but a message names code 2000, the 10:00 stamp and the 12:00 limit, and the summary reads 0 alerts returned with 1 entry not later than the last check. If the same entry is stamped 13:00, one alert is returned both before and after, and the summary shows 1 alert with all three counts at 0.

The other two places follow from the same need. When there are no samples, a warning says that the stored time is left as it is, and then the same exception is thrown with the same text. At the end I take the current time into checkedAt so that the value saved and the value traced are identical. The summary comes before the save, so it is still available if saving fails, while the message about the saved time comes only after the save has succeeded.

A test should attach a listener and supply one entry for each reason plus one that qualifies, then expect a count of 1 in every group and a single alert. It should also cover the equal-timestamp case, which must count as not later than the last check, and the empty case, which must both warn and throw. Comparing the returned alerts with today's for the same samples guards the filter itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torritix.Client.Framework.Interfaces;
@@ -65,15 +66,45 @@
             // data does not move the check window forward.
             if (!dependencies.EpsaLog.Any())
             {
+                Trace.TraceWarning($"{LogId}: no EpsaLog samples, the stored last-check time is left as it is");
                 throw new InsufficientAnalyticsDependenciesException("Lack of EpsaLog data");
             }
 
             var lastTime = _dateTimePersistentStore.GetTimeInfo(_regKeyName);
+            Trace.TraceInformation($"{LogId}: looking for EPSA failures later than {lastTime:O}");
+
+            // Entries left out by the filter, counted by reason for the summary below.
+            var notMostRecent = 0;
+            var notFailed = 0;
+            var notLater = 0;
 
             // An entry passes only if it is the most recent log, its test failed, and its
             // timestamp is strictly later than lastTime.
-            var failures = dependencies.EpsaLog.Where(e => e.Flag == RetrievalOptions.MostRecentLog &&
-                e.Data.TestPass == false && lastTime < e.Data.Timestamp.ToDateTime()).Select(
+            var failures = dependencies.EpsaLog.Where(e =>
+            {
+                if (e.Flag != RetrievalOptions.MostRecentLog)
+                {
+                    notMostRecent++;
+                    return false;
+                }
+
+                if (e.Data.TestPass != false)
+                {
+                    notFailed++;
+                    return false;
+                }
+
+                var stampedAt = e.Data.Timestamp.ToDateTime();
+                if (!(lastTime < stampedAt))
+                {
+                    notLater++;
+                    Trace.TraceInformation($"{LogId}: failure with error code {e.Data.ErrorCode} stamped {stampedAt:O} " +
+                        $"is not later than {lastTime:O}, no alert");
+                    return false;
+                }
+
+                return true;
+            }).Select(
                 e => new AlertDatatypeItem<EpsaScanFailureAlert>(
                     new()
                     {
@@ -87,9 +118,14 @@
                     e.ItemId,
                     DateTimeOffset.UtcNow)).ToList();
 
+            Trace.TraceInformation($"{LogId}: {failures.Count} alert(s) returned; entries left out: " +
+                $"{notMostRecent} not most recent, {notFailed} not failed, {notLater} not later than the last check");
+
             // ToList above has already run the filter against the old time, so overwriting it here
             // cannot change the returned list.
-            _dateTimePersistentStore.SetTimeInfo(_regKeyName, DateTime.UtcNow);
+            var checkedAt = DateTime.UtcNow;
+            _dateTimePersistentStore.SetTimeInfo(_regKeyName, checkedAt);
+            Trace.TraceInformation($"{LogId}: saved last-check time {checkedAt:O}");
             return failures;
         }
 
